Kian's landslide attack depends on how long frames take. The drop moves him at a fixed velocity and stops applying anything once the timer passes a very short window, so on uneven or slow frames he lands well short of the locked target, or does not travel at all, and his model can hang above the ground. Make the jump and the drop each reach their intended end at any frame rate, including when the animation advances early. The jump's rise should be timed from its own MotionMove. Keep the stage durations, peak height and landing point as they are.

The attack has two moving parts. During the jump the model's local position rises to jumpTop, and during the drop it comes back down while the character itself travels in world space toward the locked target. MotionMove prepares both, and OnSkill applies them frame by frame. The preparation is sound: the landing point is 0.3 units short of the target on Kian's side, and that should stay. What goes wrong is the way the prepared movement is spent.

In OnSkill, everything after the base.OnSkill call sits behind the test skillTimeCount <= moveTime. The drop's moveTime is one frame's worth of time, 1f / FTConfig.FrameRate, and its velocity angleMove is the whole distance divided by that. Each permitted frame adds angleMove * Time.deltaTime. The sum equals the distance only if the permitted frames add up to exactly moveTime, and nothing makes them do so. The first frame whose timer lies beyond the window contributes nothing, not even the part of it that falls inside.

I take the comment's own figures: a FrameRate of 30, so a window of about 0.0333 seconds, and 3 units to cover at 90 units per second. Suppose frames take 0.02 seconds and skillTimeCount grows by the frame time before the check, which is probably what base.OnSkill does. The first frame passes at 0.02 and moves Kian 1.8 units. The second arrives at 0.04, fails the check and is dropped. He stops 1.2 units short of the intended landing point.

The model suffers in the same way. With jumpTop at 3, the first of those frames puts the lerp at 0.6 and the height at 1.2, and the second frame never lowers it further. The existing comment admits this by saying the model keeps its last offset until landing resets it. With a single 0.05 second frame it is worse: the timer is past the window straight away, so there is no travel and no descent at all. The attack then plays its landing without having gone anywhere.

Lengthening moveTime would hide some of this, but it changes the feel of the attack and still leaves a remainder to lose on the last frame. Clamping the final time step would repair the sum of the velocity steps, yet the model's lerp would need its own matching repair. I prefer to express both movements through one number, the stage's progress from 0 to 1, clamped at the top. When progress reaches 1 the model is at its end height and the body has covered its full offset, however the frames are sliced.

For the body I keep adding to the character's position rather than assigning an interpolated world point. Each step adds stageMove times the difference between the new progress and the progress already applied. Those differences add up to 1, so the total is the full offset, up to rounding. Assigning an absolute position would overwrite any other displacement the character receives in the meantime, which the present += does not do, and I see no reason to introduce that.

With 0.02 second frames the new lines give progress 0.6 and then 1. The body moves 1.8 units and then the remaining 1.2, and the model goes to 1.2 and then 0. With one 0.05 second frame, progress is clamped from 1.5 to 1, so the body covers all 3 units and the model is down in that frame. It is abrupt, but the stage is only meant to last a thirtieth of a second, and being in the right place matters more than smoothing one long frame.

The timer deserves its own thought. The drop sets skillTimeCount to 0, but the jump sets moveTime and the end height without resetting that counter. If that counter has already run for a while when the jump's MotionMove arrives, part or all of the rise is skipped. Resetting the counter in the jump too would be the short answer, but it is an inherited value, and code in the base classes probably reads it, so a new reset could disturb something else.

So I give the stage its own counter, stageTimeCount, started by BeginStage and advanced in OnSkill by Time.deltaTime, the same clock the body movement already uses. The jump's rise is then always measured from its MotionMove, which is a deliberate change in timing whenever that call comes late. The drop still sets skillTimeCount to 0 exactly where it does now, so whatever else reads it gets the same restart.

There is a second way to lose movement. The animation drives NextState, and on a long frame it may ask for the next stage before OnSkill has run enough times. Clamping alone does not help there, because the remaining share would simply be replaced by the next stage. I therefore finish the prepared stage at the top of NextState, before the switch decides anything. A jump that is cut short puts the model at jumpTop, which is precisely where the drop begins, and a drop that is cut short delivers the rest of its offset.

That finishing step has to be harmless when there is nothing to finish. A flag, stageMoving, turns on in BeginStage and off once progress reaches 1, and FinishStage does nothing while it is off. OnStart clears it with the other values, so a stage left unfinished by an interrupted attack cannot leak into the next one. The same flag guards the division: OnSkill only divides by moveTime after BeginStage has set it, so the zero that OnStart stores there is never a divisor.

Repeated calls need a look as well. If MotionMove comes twice in one drop, the second call measures the offset from where Kian now stands and starts progress again from 0, so he still ends at the point computed from that position. A frame with a delta time of zero leaves progress unchanged and adds nothing to the body. During the jump stageMove is zero, so only the model moves, as it does today. Kian creates this state with itself and a role state, and that call needs no change.

The header comment describes the drop as setting a velocity, which stops being true, so it has to describe the offset and the early finish instead. The remark about the model keeping its last offset goes away together with the check it explains. I leave the choice of motions for each direction alone, since it has no bearing on where the movement ends.

A test should drive the drop with several frame lengths, such as 0.01, 0.02 and 0.05 seconds, and check each time that the character ends 0.3 units from the stored target and the model's local height is 0, allowing a small tolerance. It should also call NextState straight after MotionMove in both moving stages and check that the model is at jumpTop after the jump and the full offset is covered after the drop. A last case should let skillTimeCount run on before the jump's MotionMove and check that the rise still passes through intermediate heights.

@@ -2,9 +2,10 @@
  * Moves Kian through jump, drop and landing stages, driven by landslideState. OnMotion starts the
  * jump, and each NextState from the animation advances to the drop, then the landing, then the
  * base transition. MotionMove prepares each stage: the jump raises the model to jumpTop and locks
- * the target, and the drop lowers the model while setting a velocity that carries the body to just
- * short of the target. OnSkill applies both each frame, offsetting the model locally and the
- * character in world space.
+ * the target, and the drop lowers the model while carrying the body to just short of the target.
+ * OnSkill advances the prepared stage each frame by its progress from 0 to 1, offsetting the model
+ * locally and the character in world space. A stage that the animation leaves early is finished in
+ * NextState, so each one ends at its intended height and position at any frame rate.
  */
 using UnityEngine;
 
@@ -23,7 +24,22 @@
 		/// </summary>
 		private float jumpTop = 3f;
 		private float moveTime;
-		private Vector3 angleMove;
+		/// <summary>
+		/// Time spent in the prepared stage, counted from its MotionMove.
+		/// </summary>
+		private float stageTimeCount;
+		/// <summary>
+		/// Share of the prepared stage that has already been applied, from 0 to 1.
+		/// </summary>
+		private float stageProgress;
+		/// <summary>
+		/// True from a stage's MotionMove until its whole movement has been applied.
+		/// </summary>
+		private bool stageMoving;
+		/// <summary>
+		/// World offset the character covers over the whole stage; zero for the jump.
+		/// </summary>
+		private Vector3 stageMove;
 
 		private Vector3 jumpHeightStart;
 		private Vector3 jumpHeightEnd;
@@ -38,7 +54,10 @@
 			base.OnStart();
 			landslideState = ELandslideState.None;
 			moveTime = 0;
-			angleMove = Vector3.zero;
+			stageTimeCount = 0;
+			stageProgress = 0;
+			stageMoving = false;
+			stageMove = Vector3.zero;
 			jumpHeightStart = Vector3.zero;
 			jumpHeightEnd = Vector3.zero;
 			AudioSystem.Get().PlayClipByVolumePercent(549, 1f);
@@ -46,6 +65,9 @@
 
 		public override void NextState()
 		{
+			// The animation can advance before OnSkill has applied the whole stage, so whatever is
+			// left of it is applied here first.
+			FinishStage();
 			switch (landslideState)
 			{
 				case ELandslideState.起跳:
@@ -69,8 +91,7 @@
 			{
 				// The jump lasts two frames' worth of time; with a FrameRate of 30 that is about
 				// 0.067 seconds.
-				moveTime = 2f / FTConfig.FrameRate;
-				jumpHeightEnd = new Vector3(0f, jumpTop, 0f);
+				BeginStage(2f / FTConfig.FrameRate, Vector3.zero, new Vector3(0f, jumpTop, 0f), Vector3.zero);
 				EnableCombat(true);
 				// The target is locked at takeoff, and the drop aims at this stored point even if
 				// the player moves.
@@ -78,19 +99,16 @@
 			}
 			else if (landslideState == ELandslideState.下落)
 			{
-				moveTime = 1f / FTConfig.FrameRate;
-				jumpHeightStart = new Vector3(0f, jumpTop, 0f);
-				jumpHeightEnd = Vector3.zero;
-
 				Vector3 selfPos = kian.transform.position;
 				// The direction points from the target back toward Kian, so the landing point is
 				// 0.3 units short of the target on Kian's side.
 				Vector3 direction = (selfPos - targetPos).normalized;
 				Vector3 kianEndPos = targetPos + direction * 0.3f;
-				// Velocity that covers the whole distance in moveTime; 3 units over 1/30 second
-				// gives 90 units per second.
-				angleMove = (kianEndPos - selfPos) / moveTime;
-				// Restarts the stage timer so the drop's lerp and movement begin from zero.
+				// The stage takes the whole offset rather than a velocity, so the distance covered
+				// does not depend on how the frames divide the time.
+				BeginStage(1f / FTConfig.FrameRate, new Vector3(0f, jumpTop, 0f), Vector3.zero, kianEndPos - selfPos);
+				// The inherited skill timer restarts with the drop; the stage itself is timed by
+				// stageTimeCount.
 				skillTimeCount = 0;
 			}
 		}
@@ -166,17 +184,56 @@
 		public override void OnSkill()
 		{
 			base.OnSkill();
-			// Once skillTimeCount passes moveTime nothing is applied, so the model keeps its last
-			// offset until landing resets it.
-			if (skillTimeCount <= moveTime)
-			{
-				kianModel.transform.localPosition = Vector3.Lerp(jumpHeightStart, jumpHeightEnd, skillTimeCount / moveTime);
-				// angleMove stays zero through the jump, so only the drop moves the character's
-				// world position.
-				if (angleMove != Vector3.zero)
-				{
-					roleCharacter.transform.position += angleMove * Time.deltaTime;
-				}
+			if (stageMoving)
+			{
+				stageTimeCount += Time.deltaTime;
+				ApplyStage(stageTimeCount / moveTime);
+			}
+		}
+
+		/// <summary>
+		/// Prepares a stage that OnSkill then plays from its start over the given duration.
+		/// </summary>
+		private void BeginStage(float duration, Vector3 heightStart, Vector3 heightEnd, Vector3 move)
+		{
+			moveTime = duration;
+			jumpHeightStart = heightStart;
+			jumpHeightEnd = heightEnd;
+			stageMove = move;
+			stageTimeCount = 0;
+			stageProgress = 0;
+			stageMoving = true;
+		}
+
+		/// <summary>
+		/// Brings the model and the character to the given share of the stage.
+		/// </summary>
+		private void ApplyStage(float progress)
+		{
+			// A frame that runs past the end of the stage still applies all that is left of it.
+			progress = Mathf.Clamp01(progress);
+			kianModel.transform.localPosition = Vector3.Lerp(jumpHeightStart, jumpHeightEnd, progress);
+			// stageMove is zero for the jump, so only the drop moves the character's world
+			// position. Only the newly gained share is added, and the shares sum to the whole move.
+			if (stageMove != Vector3.zero)
+			{
+				roleCharacter.transform.position += stageMove * (progress - stageProgress);
+			}
+			stageProgress = progress;
+			if (stageProgress >= 1f)
+			{
+				stageMoving = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies what is left of the prepared stage; does nothing if it is already complete.
+		/// </summary>
+		private void FinishStage()
+		{
+			if (stageMoving)
+			{
+				ApplyStage(1f);
 			}
 		}
 	}
